Every button always gets the underline-on-hover effect, and a page has no way to turn it off. Some pages style their links themselves and want plain buttons. Pages need a per-button way to switch the effect off. Existing buttons must keep the effect by default.

Today `Page_Load` calls `SetupMouseOverEffects` on every first request. That method writes `onmouseover` and `onmouseout` attributes onto the `Button` LinkButton. The condition is only `!IsPostBack`, so no page can opt out. A page whose CSS already handles hover, or that wants a button without the inline script, has to live with the attributes.

I want a boolean property on the control that says whether the effects are wanted, and the first-request check in `Page_Load` should respect it. I considered putting the check inside `SetupMouseOverEffects` itself. That method is public, though, so a parent calling it directly is asking for the effects outright and should get them. The decision belongs where the control applies the effects on its own. I also considered removing the attributes later in a setter. That would spread the logic across two places for no gain, because the attributes are only ever added on the first request.

The property follows the `ButtonNumber` pattern: it is stored in view state and read with a default when the key is missing. Here the default is true, so buttons that never set it behave exactly as now. The download page's buttons are one such case; it only sets `ClickHandler`. The value is read only on the first request. It therefore has to be set declaratively in markup or in the parent's Load, which runs before the child's Load. The `Page_Load` summary currently says the attributes are set on the first request, so it needs a small correction to say "when enabled". A test should pin down two things: an unset control still renders both attributes, and a control with the property false renders neither, including on a later postback, since the attributes live in view state.

Two examples. Under the present lines, a button declared plainly renders with `onmouseover="this.style.textDecoration='underline'"` and the matching `onmouseout`. Under the new lines the same declaration renders identically, because the getter returns true. A button declared with `ShowMouseOverEffects="false"` gets no `onmouseover` or `onmouseout` attribute at all, on the first request or afterwards.

@@ -56,16 +56,16 @@
             /// <summary>
             /// The Click event is wired on every request, because event subscriptions are not kept
             /// across requests and a postback's click is raised after Page_Load. The mouse-over
-            /// attributes are set only on the first request; the button's attribute collection is
-            /// kept in view state on later postbacks.
+            /// attributes are set only on the first request, and only when ShowMouseOverEffects is
+            /// true; the button's attribute collection is kept in view state on later postbacks.
             /// </summary>
             protected void Page_Load(object sender, EventArgs e)
             {
                 // Hook up the click handler
                 Button.Click += new EventHandler(Button_Click);
 
-                // if this is the first time through
-                if (!IsPostBack)
+                // if this is the first time through and the effects are wanted
+                if ((!IsPostBack) && (ShowMouseOverEffects))
                 {
                     // Set up the mouse over effects
                     SetupMouseOverEffects();
@@ -265,6 +265,37 @@
 
                     // return value
                     return hasClickHandler;
+                }
+            }
+            #endregion
+
+            #region ShowMouseOverEffects
+            /// <summary>
+            /// This property gets or sets the value for 'ShowMouseOverEffects'.
+            /// </summary>
+            public bool ShowMouseOverEffects
+            {
+                // true when never set. Read in Page_Load on the first request only, so it must be
+                // set before then (in markup or in the parent's Load).
+                get
+                {
+                    // initial value
+                    bool showMouseOverEffects = true;
+
+                    // if the local member exists
+                    if (this.ViewState["ShowMouseOverEffects"] != null)
+                    {
+                        // assign value
+                        showMouseOverEffects = (bool)this.ViewState["ShowMouseOverEffects"];
+                    }
+
+                    // return value
+                    return showMouseOverEffects;
+                }
+                set
+                {
+                    // Store the value
+                    this.ViewState["ShowMouseOverEffects"] = value;
                 }
             }
             #endregion
